The route ribbon can't show a textured material properly. Every vertex gets the same UV, so a texture such as repeating arrows or dashes collapses to one texel. Users want an option to repeat the material's texture along the route at a chosen world length, running across the ribbon's width. The option should be off by default, so that existing solid-colour setups render exactly as they do now.

Today `SetPositions` finishes by assigning `mesh.uv = new Vector2[mesh.vertices.Length]`. That gives every vertex the UV (0,0). With a plain coloured material this makes no difference. With any textured material the whole ribbon samples a single texel, so a direction-arrow or dashed texture can't be used. The mesh layout already suits proper UVs. Vertex `2i` is the left edge at route point `i` and `2i+1` is the right edge. So u can be 0 on the left and 1 on the right, and v can follow the distance travelled along the route.

I'll add a public float `TextureLength`: the world distance covered by one repeat of the texture. UV generation moves into a small helper next to `SetPositions`, in the same spirit as `GetVertices` and `GetTriangles`. When `TextureLength` is zero or negative, the helper returns an all-zero array. That keeps the default identical to today's behaviour and avoids dividing by zero. I thought about making the tiling a fixed multiple of `Width` instead, but a separate length is clearer to tune in the inspector. It also doesn't silently change when someone adjusts the width.

Distance is accumulated in the horizontal plane only, from x and z. The ribbon vertices are flattened to height `Y` anyway, so using the full 3D distance would stretch the texture on routes whose points differ in height while the drawn ribbon does not. A point repeated from the one before adds zero distance, so both copies share the same v. This is harmless when the repeat is at the start or end of the route, where the quad between them is degenerate. The UV array is sized to `verticesArray.Length`, not `positions.Length * 2`, because the mesh keeps the full grown buffer. Unity requires `uv` to match the vertex count. Slots past the current route stay at zero, which matches the zeroed vertices and degenerate triangles there. Using `verticesArray.Length` also avoids the copy that reading `mesh.vertices` makes. The value is the same, since `mesh.vertices` was just set to that array.

Take the route (0,0,0), (10,0,0), (10,0,10) with the start-up buffer of 120 vertices. Today all 120 UVs are (0,0). With `TextureLength` at 5, vertices 0 and 1 get (0,0) and (1,0). Vertices 2 and 3 get (0,2) and (1,2). Vertices 4 and 5 get (0,4) and (1,4). Slots 6 to 119 remain (0,0). With `TextureLength` left at 0, the result is the same all-zero array as now.

A test should pin down three things: that a started renderer with the default setting still produces only zero UVs; that the three-point example above yields v values 0, 2 and 4 with u alternating 0 and 1; and that the UV count always equals the vertex count, including after the buffer grows past the initial 60 points.

@@ -19,6 +19,9 @@
 		[Range(0, 30)] public float Width = 10;
 		public float Y = -1f;
 		public Color Color = Color.red;
+		// World distance covered by one repeat of the material's texture along the route; zero or
+		// less leaves every UV at the origin, as suits a plain coloured material.
+		public float TextureLength = 0f;
 		private readonly Vector3 nullVector = Vector3.zero;
 
 		private Mesh mesh;
@@ -57,9 +60,36 @@
 				mesh.vertices = GetVertices();
 			}
 			mesh.RecalculateBounds();
-			mesh.uv = new Vector2[mesh.vertices.Length];
+			mesh.uv = GetUVs();
 			mesh.RecalculateNormals();
 			oldVertexCount = positions.Length;
+		}
+
+		/// <summary>
+		/// U runs 0 on the left edge to 1 on the right; V is the horizontal distance travelled so far
+		/// divided by TextureLength. Slots past the current route stay at zero.
+		/// </summary>
+		private Vector2[] GetUVs()
+		{
+			var uvs = new Vector2[verticesArray.Length];
+			if (TextureLength <= 0)
+			{
+				return uvs;
+			}
+			var distance = 0f;
+			for (var i = 0; i < positions.Length; i++)
+			{
+				if (i > 0)
+				{
+					var previous = positions[i - 1];
+					var current = positions[i];
+					distance += Vector2.Distance(new Vector2(previous.x, previous.z), new Vector2(current.x, current.z));
+				}
+				var v = distance / TextureLength;
+				uvs[i * 2] = new Vector2(0, v);
+				uvs[i * 2 + 1] = new Vector2(1, v);
+			}
+			return uvs;
 		}
 
 		private void Start()
